The booking form has localised wording for a reservation that fails, with a title and a full message, but for one that goes through it offers only the label of the button that closes the form. Screens therefore have no translated text to tell the user that the reservation was sent. Please provide a success title and a success message in every language the booking form already supports. They should say the reservation was submitted, not that it is approved. The success wording should also be easy to find together with its button label. Existing texts must stay as they are.

The booking form's wording is a set of string properties, each with one LocalisableDefault attribute per locale. For a failed reservation there are two of them: Booking_Form_Error_Message, whose German text asks the user to correct the page and try again, and Booking_Form_Error_Title, which in German reads "Fehler bei der Buchung". For a successful one I find Booking_Form_Success_Button, whose German default is "Schließen". So the form can label the button that dismisses a success, but these texts give it nothing to say above that button.

That leaves a screen with poor choices after a good submission. It can show a bare close button, hard-code a sentence in one language, or borrow a text meant for something else. Each of these undermines the purpose of keeping the wording here, where a user's locale decides what appears. The gap is in the vocabulary itself, so the vocabulary is where I want to close it.

I add two properties, Booking_Form_Success_Message and Booking_Form_Success_Title. The names mirror the error pair and share a prefix with the existing success button, so anyone who knows one set can guess the other. Each sits directly after its error counterpart, which puts both outcomes side by side when a translator reviews them. Both use a public getter and a protected setter like their neighbours, so subclasses can still supply values and ordinary callers can only read them.

I considered a single property holding the whole success text. The error side already separates title from message, though, and a popup that takes both for a failure would then need a different shape for a success. I also considered a method that picks title or message from a flag. The wording here is exposed as attributed properties, and whatever fills them probably works by reading those attributes, so a method would sit outside that scheme for no real gain.

The wording needs some care. The section following the error title is for an approved booking status, which tells me that sending a reservation and having it approved are separate things. A title such as "Reservation Confirmed" would promise too much. I settle on "Reservation Submitted" and "Your reservation has been submitted successfully.", and the translations keep to the same claim. German uses "Buchung", matching the existing error title, and the verb is "gesendet", so the text speaks of sending and not of acceptance.

Every locale has to be covered, not just English. I give both properties the eight locales EnUK, EsES, FrFR, ZhCN, ZhTW, ZhSG, ViVN and DeDE. Singapore gets the same simplified text as mainland Chinese, while Taiwan gets traditional characters. What happens when a locale has no default is decided elsewhere and would have to be checked, so I prefer not to depend on any fallback.

Take a German user whose reservation fails. The title is "Fehler bei der Buchung" today and remains so. If the reservation succeeds, the only success default at hand today is "Schließen". With the new properties the defaults are "Buchung gesendet" for the title and "Ihre Buchung wurde erfolgreich gesendet." for the message, with "Schließen" still on the button. For an English user the same pair is "Reservation Submitted" and the sentence about successful submission.

The button label itself has a small findability problem. Booking_Form_Success_Button lives in a region called Booking_Form_Close_Button, so someone scanning the region names for the success wording passes over it. I rename that region, at both its start and its end, to match the property. Region names have no effect at run time, and the property name and its texts do not move. The preceding region, Booking_Form_Next_Button, has a similar mismatch with Booking_Form_Instruction_Button, but that has nothing to do with success, so I leave it alone.

Compatibility is straightforward because the public surface only grows. The application's LocalisationRepository derives from LocalisationRepositoryBase, and it inherits the two properties without having to override anything. The interfaces it implements are a separate matter: if screens reach the texts through one of those, the new members probably need declaring there before they can be shown. That is a follow-up for whoever wires the texts into the screen.

The existing tests already walk over the properties of LocalisationRepositoryBase, so the new ones come into that loop by themselves. Beyond that, a test should pin down that both success properties carry exactly one non-empty default for each of the eight locales, and that the English title reads "Reservation Submitted". I would also check that the Taiwanese text differs from the mainland one, since a copied line is the easiest mistake to make here. The error texts and the button label should be asserted at their current values.

@@ -227,7 +227,7 @@
         public string Booking_Form_Instruction_Button { get; protected set; }
         #endregion Booking_Form_Next_Button
 
-        #region Booking_Form_Close_Button
+        #region Booking_Form_Success_Button
 
         /// <summary>
         /// English - Default
@@ -262,7 +262,7 @@
         /// </summary>
         [LocalisableDefault(Locale: LocaleEnum.DeDE, DefaultText: "Schließen")]
         public string Booking_Form_Success_Button { get; protected set; }
-        #endregion Booking_Form_Close_Button
+        #endregion Booking_Form_Success_Button
 
 
         #region Booking_Form_Load_PleaseWait
@@ -416,6 +416,42 @@
         public string Booking_Form_Error_Message { get; protected set; }
         #endregion Booking_Form_Error_Message
 
+        #region Booking_Form_Success_Message
+        /// <summary>
+        /// English - Default
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.EnUK, DefaultText: "Your reservation has been submitted successfully.")]
+        /// <summary>
+        /// Spain
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.EsES, DefaultText: "Su reserva se ha enviado correctamente.")]
+        /// <summary>
+        /// France
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.FrFR, DefaultText: "Votre réservation a été envoyée avec succès.")]
+        /// <summary>
+        /// Chinese Simplified Characters
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.ZhCN, DefaultText: "您的预订已成功提交。")]
+        /// <summary>
+        /// Chinese Traditional Characters
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.ZhTW, DefaultText: "您的預訂已成功提交。")]
+        /// <summary>
+        /// Chinese Singapore
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.ZhSG, DefaultText: "您的预订已成功提交。")]
+        /// <summary>
+        /// Vietnamese
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.ViVN, DefaultText: "Đặt chỗ của bạn đã được gửi thành công.")]
+        /// <summary>
+        /// German
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.DeDE, DefaultText: "Ihre Buchung wurde erfolgreich gesendet.")]
+        public string Booking_Form_Success_Message { get; protected set; }
+        #endregion Booking_Form_Success_Message
+
         #region Booking_Form_Error_Title
 
         /// <summary>
@@ -453,6 +489,42 @@
         public string Booking_Form_Error_Title { get; protected set; }
         #endregion Booking_Form_Error_Title
 
+        #region Booking_Form_Success_Title
+        /// <summary>
+        /// English - Default
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.EnUK, DefaultText: "Reservation Submitted")]
+        /// <summary>
+        /// Spain
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.EsES, DefaultText: "Reserva enviada")]
+        /// <summary>
+        /// France
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.FrFR, DefaultText: "Réservation envoyée")]
+        /// <summary>
+        /// Chinese Simplified Characters
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.ZhCN, DefaultText: "预订已提交")]
+        /// <summary>
+        /// Chinese Traditional Characters
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.ZhTW, DefaultText: "預訂已提交")]
+        /// <summary>
+        /// Chinese Singapore
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.ZhSG, DefaultText: "预订已提交")]
+        /// <summary>
+        /// Vietnamese
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.ViVN, DefaultText: "Đã gửi đặt chỗ")]
+        /// <summary>
+        /// German
+        /// </summary>
+        [LocalisableDefault(Locale: LocaleEnum.DeDE, DefaultText: "Buchung gesendet")]
+        public string Booking_Form_Success_Title { get; protected set; }
+        #endregion Booking_Form_Success_Title
+
         #region Booking_Status_Approved
 
         /// <summary>
